When a legacy settings name is one the binder explicitly rewrites to a new type and assembly, and that target cannot be loaded, the binder swallows the reason. It then tries the stream's assembly and, if that also fails, quietly returns null. The formatter later fails with a generic "unable to find" style error that hides which mapping broke and why. For names the binder claims to know, a failed resolution should produce a clear serialization error. That error should name the legacy type, the target it was mapped to, the fallback that was tried and the underlying load failure. Unmapped names should behave as they do today.

BindToType works in stages. The first switch maps exact legacy names to compile-time types with typeof, and those cannot fail at run time. The second switch is different. It builds an assembly-qualified string, either the legacy name plus a fixed assembly, a fully replaced name in ER.Shared.RulesProcessor, or "ER.Shared." plus the name in ER.Shared.AD, and passes it to the one-argument Type.GetType. That overload returns null when the assembly is missing, the wrong version is present, or the type has been renamed, and it keeps no record of why.

After that, three substring checks for generic lists run. Then, if nothing matched, there is a fallback that joins the name with the stream's own assembly name. If that also yields null, null goes back to the formatter. For an unmapped name that is reasonable: the formatter can apply its own binding rules. For a name in the rewrite table it hides a real fault. The binder knows exactly where the type is supposed to live, and the stream's assembly is the old one the type moved out of, so the fallback is probably a long shot. Whatever error the formatter produces afterwards describes the legacy name and the old assembly, not the target that failed to load or the reason it failed.

The program's callers are the rules descriptor loader and the two settings converters, which set this binder on their binary formatters. A broken deployment of ER.Shared.AD, for instance, currently shows up there as a confusing failure about an assembly nobody expects to exist. The information needed to explain it is thrown away inside Type.GetType.

I want two things. First, keep the reason a rewritten name failed to load. Second, when a rewritten name ends up unresolved after the fallback too, throw a SerializationException that says what was mapped where, what fallback was tried, and carries the load failure as its inner exception. SerializationException comes from System.Runtime.Serialization, which the file already imports. It is also the exception a formatter user already expects from deserialization, so callers that catch it keep working.

To capture the reason, I add a small private static helper that calls Type.GetType with throwOnError set to true inside a try block. It returns the type on success. On failure it returns null and hands the caught exception back through an out parameter. The three GetType calls in the second switch go through this helper. Each first stores its qualified string in a local, mappedTypeName, so the final message can quote it exactly. A second local, mappedLoadError, holds the exception. Both are declared next to type at the top of the method and start as null.

I considered calling Type.GetType with throwOnError true directly in the switch and letting the exception escape. I rejected that because it would skip the fallback, which today rescues a mapped name whenever the type can still be found in the stream's assembly. That behaviour should stay. Only the case where everything fails changes.

I also considered throwing for every name that ends up null, including names the binder never mapped. That would take away the formatter's own binding for unknown names, which is the documented contract of returning null from a binder and may succeed where Type.GetType with a full assembly name does not. So the throw is limited to names that went through the rewrite table, and mappedTypeName being non-null is exactly that test.

The helper catches Exception rather than a list of specific types. Type.GetType with throwOnError can raise TypeLoadException, FileNotFoundException, FileLoadException, BadImageFormatException and argument errors. All of them mean the mapping could not be honoured, and the exception is not lost, because it becomes the inner exception. The helper never rethrows, so the control flow through the fallback is unchanged.

Here is an example with typeName "AD.ADCache" and an assemblyName of "AD" read from the stream, when ER.Shared.AD is not deployed. Today Type.GetType("ER.Shared.AD.ADCache, ER.Shared.AD") gives null. No list check matches, the fallback tries "AD.ADCache, AD", which also gives null, and null is returned. With the change, mappedTypeName is "ER.Shared.AD.ADCache, ER.Shared.AD" and mappedLoadError holds the FileNotFoundException. The fallback still runs and fails. The binder then throws a SerializationException reading "Legacy settings type 'AD.ADCache' is mapped to 'ER.Shared.AD.ADCache, ER.Shared.AD', which could not be loaded; the fallback 'AD.ADCache, AD' could not be loaded either." with the FileNotFoundException inside.

A second example is "Common.CSenderDesc", which is resolved by typeof in the first switch. mappedTypeName stays null, nothing changes, and the type is returned as before. The same holds for an unknown name such as "Foo.Bar": both locals stay null, the fallback runs, and a null result still goes back to the formatter.

The edge cases I check are these. If the mapped load succeeds, the helper sets the error to null and returns the type, so the fallback is skipped as today. If the mapped load fails but the fallback finds the type, that type is returned and the captured error is simply dropped. None of the second switch names can also hit the generic list substring checks, because those checks look for names containing the List`1 prefix and the rewrite table holds exact plain names. So the list checks cannot mask a mapped failure or be blocked by the new throw.

Some comments become false and have to be updated. The method summary says the result is null when nothing is found, and that is now only true for unmapped names. The comment in the second switch says the one-argument Type.GetType returns null and leaves the result to the fallback, which no longer describes the call being made. The final comment before the return says a null result is handed back unchanged, and that now applies only to names outside the rewrite table. The AD comment saying a failed load returns null and falls through to the fallback stays accurate.

A test should pin down four things: the mapped-and-loadable path, a mapped name whose target and fallback both fail (exception type, message text and inner exception), a mapped name rescued by the fallback, and an unknown name that still returns null. A test should also confirm that a first-switch name never throws. Callers that deserialize fully valid data see no difference. Callers whose data names a rewritten type that cannot be resolved probably got a SerializationException from the formatter before as well, but they now get a more specific one thrown from the binder.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Both arguments come from the stream: typeName is the full type name, and assemblyName is
         /// used only by the final fallback. The result is null when neither the stages nor the
-        /// fallback find a type.
+        /// fallback find a type, except for names from the rewrite table: those throw a
+        /// SerializationException naming the mapped target and carrying the load failure.
         /// </summary>
         public override Type BindToType(string assemblyName, string typeName)
         {
@@ -25,6 +26,11 @@
             // lookup below.
             Type type = null;
 
+            // Set only by the rewrite table: the assembly-qualified name it tried and, when that
+            // load failed, the reason, so an unresolved mapped name can be reported precisely.
+            string mappedTypeName = null;
+            Exception mappedLoadError = null;
+
             switch (typeName)
             {
                 // This old log-level name, Ifaces.EnumAgentLogLevel and
@@ -218,8 +224,8 @@
             {
                 // These names keep their old namespace path but are looked up in one fixed
                 // assembly; for example Settings.CRulesGroup becomes that name, a comma and the
-                // assembly name. Type.GetType with one argument returns null instead of throwing
-                // when the assembly or type is missing, which leaves the result to the fallback.
+                // assembly name. When the assembly or type is missing the load yields null and
+                // its reason is kept, which leaves the result to the fallback.
                 case "Settings.CSettings":
                 case "Settings.CRulesGroupContainer":
                 case "Settings.CSettingsAdvanced":
@@ -234,17 +240,15 @@
                 case "Settings.Actions.CRuleActionAutoRespond+EnumTimeUnitType":
                 case "Settings.Actions.CFilePathsList":
                 case "Settings.Actions.CRecipientDescOriginalSender":
-                    type = Type.GetType(
-                        string.Format("{0}, {1}", typeName, "CalneLia.ER.Settings")
-                    );
+                    mappedTypeName = string.Format("{0}, {1}", typeName, "CalneLia.ER.Settings");
+                    type = LoadMappedType(mappedTypeName, out mappedLoadError);
                     break;
                 // This nested enum maps to a top-level enum of another name in the
                 // ER.Shared.RulesProcessor assembly, so the whole name is replaced rather than
                 // prefixed.
                 case "Settings.Actions.CRuleActionAutoRespond+EnumOriginalMessageAction":
-                    type = Type.GetType(
-                        string.Format("{0}, {1}", "ER.Shared.RulesProcessor.EnumOriginalMessageAction", "ER.Shared.RulesProcessor")
-                    );
+                    mappedTypeName = string.Format("{0}, {1}", "ER.Shared.RulesProcessor.EnumOriginalMessageAction", "ER.Shared.RulesProcessor");
+                    type = LoadMappedType(mappedTypeName, out mappedLoadError);
                     break;
                 // Each name gets the ER.Shared. prefix and the ER.Shared.AD assembly; for example
                 // AD.ADCache is loaded as "ER.Shared.AD.ADCache, ER.Shared.AD". A failed load
@@ -268,9 +272,8 @@
                 case  "AD.IADValueInteger":
                 case  "AD.EnumADPropertyType":
                     // The directory types now live in namespace ER.Shared.AD.
-                    type = Type.GetType(
-                        string.Format("ER.Shared.{0}, {1}", typeName, "ER.Shared.AD")
-                    );
+                    mappedTypeName = string.Format("ER.Shared.{0}, {1}", typeName, "ER.Shared.AD");
+                    type = LoadMappedType(mappedTypeName, out mappedLoadError);
                     break;
             }
 
@@ -304,9 +307,41 @@
                 );
             }
 
-            // A null result is handed back to the formatter unchanged.
+            // A name from the rewrite table that neither its target nor the fallback resolves is
+            // a broken mapping, so it is reported instead of being left to the formatter.
+            if (type == null && mappedTypeName != null)
+            {
+                throw new SerializationException(
+                    String.Format(
+                        "Legacy settings type '{0}' is mapped to '{1}', which could not be loaded; the fallback '{0}, {2}' could not be loaded either.",
+                        typeName, mappedTypeName, assemblyName
+                    ),
+                    mappedLoadError
+                );
+            }
+
+            // A null result for any other name is handed back to the formatter unchanged.
             return type;
 
+        }
+
+        /// <summary>
+        /// Loads a type of the rewrite table by its assembly-qualified name. Returns null when the
+        /// type or its assembly cannot be loaded and hands back the reason in loadError, so the
+        /// fallback still runs and a final failure can say why the mapped name did not resolve.
+        /// </summary>
+        private static Type LoadMappedType(string qualifiedName, out Exception loadError)
+        {
+            loadError = null;
+            try
+            {
+                return Type.GetType(qualifiedName, true);
+            }
+            catch (Exception ex)
+            {
+                loadError = ex;
+                return null;
+            }
         }
 
     }
